Dismissing the enemy introduction always sets the game to normal speed, even if it was running slower or faster when the introduction opened. Continuing should resume the speed that was in effect before the pause, so that meeting a new enemy doesn't change the pace of play. The game must never stay frozen afterwards.

ShowEnemyInfo sets Time.timeScale to 0 without looking at what it was, and OnButton_Continue sets it to 1. The pause therefore only undoes itself correctly when the game was at exactly 1. At 0.5 or 2, the old value is lost as soon as the screen opens, and Continue has nothing to go back to. EnemyManager passes only the enemy to ShowEnemyInfo, so this screen is the natural place to remember the speed. The signature can stay as it is.

Simply saving Time.timeScale on every call would be a trap. If ShowEnemyInfo runs again while the introduction is already up, the scale it reads is 0, and restoring that would leave the game frozen after Continue. Something else may also have stopped time first. So I record the scale only when it is above 0, and start the remembered value at 1. Once Continue has used it, I put it back to 1, so a speed from an earlier introduction cannot leak into a later one that opens on stopped time.

With the game at 2, the present lines go 2, 0, 1. The new ones go 2, 0, 2. If a second call arrives during the pause, it reads 0, keeps the stored 2, and Continue still gives 2. If time is already at 0 when the first call comes, Continue gives 1, exactly as now, and a game at 1 also behaves as before.

A test should pin down those four cases, plus an introduction at 2 followed by one opened at 0, which must resume at 1. It should also check that a press inside the 0.75 second window changes neither the scale nor the remembered value, since both assignments sit behind that condition. If other code changes the scale while the screen is up, Continue still overrides it, as it does today. Whether any slow-motion effect expects otherwise still has to be checked.

@@ -15,11 +15,20 @@
     public Text descriptionText;
     private Enemy enemy;
     private float timeShowed;
+    // Game speed that Continue goes back to; 1 unless a running speed was recorded on show.
+    private float resumeTimeScale = 1;
 
     public void ShowEnemyInfo(Enemy enemy)
     {
         this.enemy = enemy;
         InputManager.Lock();
+
+        // A scale of 0 means time is already stopped, possibly by this screen itself.
+        // Recording it would leave the game frozen after Continue.
+        if (Time.timeScale > 0)
+        {
+            resumeTimeScale = Time.timeScale;
+        }
         Time.timeScale = 0;
         ScreenManager.ShowScreen<EnemyTutorialScreen>();
         ScreenManager.GetScreen<HUDScreen>().gameObject.SetActive(false);
@@ -48,7 +57,9 @@
         if (Time.unscaledTime > timeShowed + 0.75f)
         {
             InputManager.ReleaseAllLocks();
-            Time.timeScale = 1;
+            Time.timeScale = resumeTimeScale;
+            // Forget the speed so that it cannot carry over to a later introduction.
+            resumeTimeScale = 1;
             ScreenManager.HideScreen<EnemyTutorialScreen>();
             CameraScript.ChangeMode(CameraScript.CameraMode.Game);
             ScreenManager.GetScreen<HUDScreen>().gameObject.SetActive(true);
